The Mars thruster upgrade shows its amounts inconsistently. The score label follows a rule: a value of at most six digits goes through CalculationBelow, and longer values go through Calculations. The upgrade price labels and the territory label skip that rule and always use Calculations. The doubled price 300000, the 2.5-times price 750000 and the fixed territory totals 120000, 240000 and 600000 are all six digits long. So the same size of number is formatted one way on the score label and another way on the price and territory labels. All amounts shown by this upgrade should follow the score label's rule.

Each purchase step does the same thing with the score. It subtracts the price and saves the result as a decimal string. It then picks a formatter by string length: a score of at most six digits goes to CalculationBelow, and anything longer goes to Calculations. This block is written out in full three times, once per step. The split is deliberate. The comment above the first copy says a six-digit string is below 1,000,000 and belongs to CalculationBelow. That suggests Calculations is meant for values of a million and up.

The other labels set by this handler do not follow that split. After step 1 the slot 5 price label is set from Calculations. The comment there admits it does this "whatever the length of the price". The same happens after step 2. The territory label is also set from Calculations after every step. So is the slot 6 price label when step 3 unlocks the next upgrade. The score label is the only one that checks the length.

The example values show this is a real gap. A starting price of 150000 doubles to 300000 in step 1. Step 2 multiplies by 25 and divides by 10, giving 750000. Both have six digits. The territory totals written by the three steps are 120000, 240000 and 600000, also six digits each. Right now, if the player's score happened to be 300000, the score label would show "M " plus CalculationBelow("300000"), while the price label next to it would show Calculations("300000"). The same amount would appear in two different ways on one panel. With the change, both go through CalculationBelow.

The clean fix is to state the six-digit rule once and use it for every amount this upgrade shows. I plan to add a small private method on the partial GameManager class. It takes the stored decimal string and returns CalculationBelow of it when the length is at most six, and Calculations of it otherwise. The three score blocks then become one line each, "M " plus that method. The two slot 5 price labels, the three territory labels and the slot 6 price label call the same method. The prefixes stay where they are now: "M " on score and territory, and none on the prices.

I also considered changing only the price and territory lines and leaving the three score blocks as they are. That would leave the rule written out in three places and used through a helper in six others. The next change to the threshold would then likely update some copies and miss others. Routing the score through the same helper keeps the rule in one place. It does not change the score label: the helper runs the same length test and calls the same two formatters as the current block.

I chose to define the method in this part of the class and to give it a name tied to the thruster upgrade. GameManager is a partial class spread over many files, and a generic name such as "formatAmount" could clash with something in another part. The method is private because nothing outside this handler needs it for now. It returns a string. Calculations is already assigned directly to a label's text property, so it returns a string. CalculationBelow is only ever concatenated after "M ", so I assume it probably returns a string as well. That still needs checking when it compiles.

Edge cases. The helper only tests string length, and it only ever gets strings this handler has just written with BigInteger.ToString or as fixed literals. Those never have a sign, leading zeros or separators. The score cannot go negative because the purchase check requires the score to be at least the price. So a length of at most six digits really does mean a value below a million. At the final step the slot 5 price becomes "-" and is assigned directly to the label. It never goes through the formatter, so the one-character placeholder is not passed to CalculationBelow. For the slot 6 price, the stored string is already parsed and rewritten in plain decimal form before the label is set. That keeps the length test meaningful even if the stored form had been unusual.

Values of seven digits or more behave exactly as before. A price of 1500000 doubled to 3000000 still goes to Calculations, as it does now. Only six-digit and shorter amounts on the price and territory labels look different. That is the point of the change.

Some comments would become false and need rewriting. The first score comment describes the inline if/else. It should now say the label is built through the helper, which applies the same six-digit rule. The step 1 price comment saying Calculations is used whatever the length is no longer true. It should say the price follows the score's rule, with 300000 as the example that now goes to CalculationBelow. The slot 6 comment says the rewritten price "which Calculations then formats". It should point at the shared rule instead. The comment about the territory label being refreshed after marscommonReputation stays accurate, because the order of calls does not change.

Nothing stored changes. The PlayerPrefs keys, the strings written to them, the step counter, the analytics events, the box visibility and the call order of commonCashMissionmars and marscommonReputation all stay exactly as they are. Only label text changes. The drag-and-move scripts only read marstempmovableBool on the shared GameManager instance, which this handler does not touch. Other upgrade slots in sibling parts of the class probably format their prices with Calculations in the same way. They are out of scope here and can adopt the helper later.

A test should cover the helper directly. "999999" must go to CalculationBelow and "1000000" to Calculations, which pins the boundary at six characters. It should then run the three steps with a starting price of 150000 and a large enough score. The checks: after step 1 the price label equals CalculationBelow("300000") and the territory label equals "M " plus CalculationBelow("120000"). After step 2 they equal CalculationBelow("750000") and "M " plus CalculationBelow("240000"). After step 3 the territory label uses CalculationBelow("600000") and the slot 5 price label reads "-".

A second case should start with a seven-digit price, such as 1500000. It confirms the price labels still go through Calculations. It should also check that the score label gives the same text as it does under the current inline block for both a short and a long remaining score. That guards the refactor of the three score blocks.

@@ -13,6 +13,19 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// Formats a stored decimal string for the Mars thruster labels. A string of at most six
+    /// digits is below 1,000,000 and goes through CalculationBelow, longer strings go through
+    /// Calculations. Score, price and territory labels all use this one rule.
+    /// </summary>
+    private string marsThrusterAmountText(string amount)
+    {
+        if (amount.Length <= 6)
+        {
+            return CalculationBelow(amount);
+        }
+        return Calculations(amount);
+    }
 
 
     /// <summary>
@@ -42,17 +55,9 @@
                     // check above keeps the result at zero or more.
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice5"));
                     PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
-                    // A score string of at most six digits is below 1,000,000 and is formatted by
-                    // CalculationBelow. Longer scores go through Calculations. The label is
-                    // rebuilt from the value just saved.
-                    if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
-                    {
-                        marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
-                    }
-                    else
-                    {
-                        marsgameScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("marsgamescore"));
-                    }
+                    // The label is rebuilt from the value just saved. marsThrusterAmountText sends a
+                    // score of at most six digits to CalculationBelow and longer ones to Calculations.
+                    marsgameScoreLabel.text = "M " + marsThrusterAmountText(PlayerPrefs.GetString("marsgamescore"));
                     // The level is kept as a string and copied straight into the slot 5 level
                     // label.
                     PlayerPrefs.SetString("marsreputationLevel5", "1");
@@ -65,10 +70,11 @@
                         PlayerPrefs.SetInt("R6.mars.lvl_1", 1);
                     }
                     // Step 1 doubles the next price, for example 150000 becomes 300000. The label
-                    // uses Calculations whatever the length of the price.
+                    // follows the same six-digit rule as the score, so 300000 goes through
+                    // CalculationBelow.
                     BigInteger calculated = BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice5")) * (BigInteger)2;
                     PlayerPrefs.SetString("marsreputationPrice5", calculated.ToString());
-                    marsreputationPrice[5].text = Calculations(PlayerPrefs.GetString("marsreputationPrice5"));
+                    marsreputationPrice[5].text = marsThrusterAmountText(PlayerPrefs.GetString("marsreputationPrice5"));
                     // The benefit is stored without any bonus suffix. The suffix is added only to
                     // the label, based on the current bar value.
                     PlayerPrefs.SetString("marsreputationBenifit5", "240K");
@@ -150,9 +156,9 @@
                     PlayerPrefs.SetInt("marsThrusterClick", 1);
                     // Runs after the new total and the step counter are saved, so it reads the
                     // updated values. The territory label is refreshed afterwards from the same
-                    // total.
+                    // total, using the same six-digit rule as the score.
                     marscommonReputation();
-                    marsterrotoryLabel.text = "M " + Calculations(PlayerPrefs.GetString("marstatalreput"));
+                    marsterrotoryLabel.text = "M " + marsThrusterAmountText(PlayerPrefs.GetString("marstatalreput"));
                 }
                 else
                 {
@@ -171,14 +177,7 @@
                     commonCashMissionmars();
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice5"));
                     PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
-                    {
-                        marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
-                    }
-                    else
-                    {
-                        marsgameScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("marsgamescore"));
-                    }
+                    marsgameScoreLabel.text = "M " + marsThrusterAmountText(PlayerPrefs.GetString("marsgamescore"));
                     // Level goes from "1" to "2". The label is read back from the stored string.
                     PlayerPrefs.SetString("marsreputationLevel5", "2");
                     marsreputationLevel[5].text = PlayerPrefs.GetString("marsreputationLevel5");
@@ -195,7 +194,7 @@
                     BigInteger calculate = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice5")), BigInteger.Parse("25"));
                     BigInteger calculatefinal = BigInteger.Divide(calculate, BigInteger.Parse("10"));
                     PlayerPrefs.SetString("marsreputationPrice5", calculatefinal.ToString());
-                    marsreputationPrice[5].text = Calculations(PlayerPrefs.GetString("marsreputationPrice5"));
+                    marsreputationPrice[5].text = marsThrusterAmountText(PlayerPrefs.GetString("marsreputationPrice5"));
                     // The larger benefit for level 2. It is stored without a suffix, like the
                     // level 1 value.
                     PlayerPrefs.SetString("marsreputationBenifit5", "600K");
@@ -271,7 +270,7 @@
                     // Same order as step 1: counter and total are saved before this call, and the
                     // label is updated after it.
                     marscommonReputation();
-                    marsterrotoryLabel.text = "M " + Calculations(PlayerPrefs.GetString("marstatalreput"));
+                    marsterrotoryLabel.text = "M " + marsThrusterAmountText(PlayerPrefs.GetString("marstatalreput"));
                 }
                 else
                 {
@@ -288,14 +287,7 @@
                     commonCashMissionmars();
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice5"));
                     PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
-                    {
-                        marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
-                    }
-                    else
-                    {
-                        marsgameScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("marsgamescore"));
-                    }
+                    marsgameScoreLabel.text = "M " + marsThrusterAmountText(PlayerPrefs.GetString("marsgamescore"));
                     // Final level "3". No later branch raises it further.
                     PlayerPrefs.SetString("marsreputationLevel5", "3");
                     marsreputationLevel[5].text = PlayerPrefs.GetString("marsreputationLevel5");
@@ -384,17 +376,17 @@
                     // Unlocks slot 6. Its level is then reset to "0", and its price and benefit
                     // are filled in.
                     PlayerPrefs.SetInt("marsreputationlock6", 1);
-                    marsterrotoryLabel.text = "M " + Calculations(PlayerPrefs.GetString("marstatalreput"));
+                    marsterrotoryLabel.text = "M " + marsThrusterAmountText(PlayerPrefs.GetString("marstatalreput"));
                     // Slot 6 starts at level "0" as soon as slot 5 is finished.
                     PlayerPrefs.SetString("marsreputationLevel6", "0");
                     marsreputationLevel[6].text = PlayerPrefs.GetString("marsreputationLevel6");
                     // The stored slot 6 price is parsed and written back unchanged in value, so it
                     // must already be numeric or Parse throws. Writing it back also stores it in
-                    // the plain decimal form from BigInteger.ToString, which Calculations then
-                    // formats for the label.
+                    // the plain decimal form from BigInteger.ToString, so the six-digit rule of
+                    // marsThrusterAmountText applies to its real length when formatting the label.
                     BigInteger calculate = BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice6"));
                     PlayerPrefs.SetString("marsreputationPrice6", calculate.ToString());
-                    marsreputationPrice[6].text = Calculations(PlayerPrefs.GetString("marsreputationPrice6"));
+                    marsreputationPrice[6].text = marsThrusterAmountText(PlayerPrefs.GetString("marsreputationPrice6"));
                     // Starting benefit for slot 6, shown with the same bar bonus table as slot 5.
                     PlayerPrefs.SetString("marsreputationBenifit6", "1.2M");
                     // Slot 6 benefit was just set to "1.2M", so the label gets the bar bonus
